The styled SelectionGrid block returns the grid's index but never says whether the user actually picked a different cell. Graph authors must compare result with selected themselves on every GUI pass. The block should offer that answer as a ready-made Boolean output, listed in its description.

In calls GUILayout.SelectionGrid and stores the returned index in result. Someone who wants to act only when the selection moves has to compare result with the selection they supplied. That comparison is easy to get wrong if result feeds the same variable as selectedIn: once result is written, the old index may already be gone. The block is the one place that surely holds both numbers, so it should make the comparison itself.

I want a Boolean output named changed, declared with the same Parameter attribute as result. A second trigger that fires only on a change is tempting, but it would alter how the block is wired, while a plain output leaves the flow alone. I read the selection into a local before the call and keep the returned index in another local, so the comparison does not depend on what writing result does to other variables. The selectedOut assignment still reads selectedIn.Value after the call, exactly as it does now.

With selected at 1 and a click on the cell at index 3, the present code gives result 3 and passes selected through as 1, with no output saying that the two differ. The new code gives result 3 and changed true. On a pass with no click, result is 1 and changed is false. Clicking the cell that is already selected also gives false, because the index is the same; the output reports a different selection, not a click. If selected is -1 to mean no choice yet, the first pick of index 0 gives true.

The block description lists every output by name and type, so it needs the new entry as well. Graphs saved before this output exists probably get their Variable fields filled in by the runtime as for any other parameter, but that still has to be checked by loading one. A test should pin down the unchanged pass, a pick of another cell, and the case where result and selectedIn share one variable, where changed must still be true after a new pick.

@@ -10,7 +10,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlock("SelectionGrid", "UnityEngine/GUILayout", ParentName = "GUILayout Do"),VisualLogicBlockDescription("GUILayout.SelectionGrid()\r\n\r\nInput parameters:\r\n - selected (Int32)\r\n - texts (String[])\r\n - xCount (Int32)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - selected (Int32)\r\n - texts (String[])\r\n - xCount (Int32)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Int32)\r\n")]
+    [VisualLogicBlock("SelectionGrid", "UnityEngine/GUILayout", ParentName = "GUILayout Do"),VisualLogicBlockDescription("GUILayout.SelectionGrid()\r\n\r\nInput parameters:\r\n - selected (Int32)\r\n - texts (String[])\r\n - xCount (Int32)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - selected (Int32)\r\n - texts (String[])\r\n - xCount (Int32)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Int32)\r\n - changed (Boolean)\r\n")]
     public class GUILayoutSelectionGridDo3 : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(int), Name = "selected")]
@@ -42,6 +42,12 @@
         /// </summary>
         [Parameter(VariableType.Output, typeof(int), Name = "result")]
         public Variable result;
+        /// <summary>
+        /// True when the returned index differs from the selection passed in; clicking the cell that
+        /// is already selected leaves it false.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(bool), Name = "changed")]
+        public Variable changed;
 
         public override void OnInitializeDefaultData()
         {
@@ -51,9 +57,14 @@
         [EntryTrigger]
         public void In()
         {
+            // Read the selection before any output is written, since result may feed the same
+            // variable as selectedIn.
+            int selected = (int)selectedIn.Value;
             // The style argument sits between xCount and options, which selects the styled
             // overload. Five texts with xCount 2 give rows of 2, 2 and 1.
-            result.Value = UnityEngine.GUILayout.SelectionGrid((int)selectedIn.Value, (System.String[])textsIn.Value, (int)xCountIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            int picked = UnityEngine.GUILayout.SelectionGrid(selected, (System.String[])textsIn.Value, (int)xCountIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            result.Value = picked;
+            changed.Value = picked != selected;
             // The pass-through outputs are set before any trigger fires, so downstream blocks can
             // read them.
             selectedOut.Value = selectedIn.Value;
